The capture output dialog repeats itself in places that have to agree. The setting name for the resolution multiplier is spelled out once where it is loaded and again where it is saved, and the mail sender prefix is likewise written twice. The file, hard and mail buttons each carry their own copy of the step that records the choice and closes with OK, using bare 0, 1 and 2. Please have each of these stated once, with readable names for the three choices. Saved settings, returned values and dialog behaviour must stay exactly as they are.

The dialog does two things that depend on separate lines agreeing with each other. It remembers the multiplier under a parameter path, and it hands back a number saying which output button was pressed. Both work today, but the agreement rests on repeated text and repeated statements, so a small slip in one place would go unnoticed until someone used the dialog.

The path is the clearest case. Initialize puts "Shading.PrintScreenDialog.Ratio" into a local variable and passes it to GetInt32 with a default of 1, while OnFormClosed types the same text again for set_Int32. If one copy were altered, the compiler would accept it, the dialog would save to one name and read from another, and the slider would quietly start from the default or a stale value. The mail settings have the same shape: Load and Save each receive their own "CaptureImage." literal.

The button handlers repeat behaviour as well as text. Each one assigns a number to mode and then sets DialogResult to OK. The order matters, and the comment explaining it sits only in the file handler, so a reader of the hard or mail handler gets no hint that the mode must be in place before the result is set. The numbers themselves are explained only in the comment on the field, some distance from where they are assigned.

I want one private constant for the path, one for the prefix, and three for the modes, plus a small private method that records a mode and then closes with OK. The handlers shrink to a single call each, and the comment about ordering moves into the method, where it covers all three buttons. The comment on the mode field has to change too, because the handlers no longer assign that field directly.

An enum for the modes is tempting, but Mode is an int and the shading form passes it straight to its panel's PrintScreen call together with Ratio. Changing the type would push work onto that caller for no gain in this dialog. Private int constants give the readable names and leave the public property alone. I also prefer keeping three handlers over one shared handler that inspects sender, since that would replace simple duplication with a lookup and would mean rewiring the buttons.

Two examples show that the result is the same. When the mail button is clicked, the present handler sets mode to 2 and then DialogResult to OK. Under the new lines it calls the method with the mail constant, which is 2, and the method makes the same two assignments in the same order. For the multiplier, a track bar at 3 when the form closes is stored as 3 under "Shading.PrintScreenDialog.Ratio" now, and the constant holds that very text, so the next Initialize asks for the same entry and still falls back to 1 when nothing is saved.

The literal values are the part to be careful about. Saved parameters already use these names, and a snapshot command elsewhere in the program keeps its own constant with the same multiplier path. The text therefore has to be carried over character for character, including the trailing dot of the mail prefix. I note in the comment on the path that code outside the dialog uses it as well, so nobody treats the constant as free to rename. Making that command share the constant would mean widening its visibility and touching another file, which this cleanup does not need.

The mail settings handler has one more small redundancy. After the settings dialog returns OK, it copies form.Setting back into the local variable and immediately calls Save on it, and nothing uses the variable afterwards. Calling Save directly on form.Setting says the same thing with less to follow. The property is still read once, still only after OK, and any other result still skips the save.

Closing by other means needs no new handling. The mode field starts at 0 and nothing but the new method assigns it, so a cancelled dialog still reports 0, the same number as the file choice. I keep that overlap and mention it in the field comment, because a caller that wants to tell the two apart has to look at the dialog result. Giving cancel a number of its own would alter what Mode returns, which goes beyond tidying.

A test worth having would raise each of the three button clicks and check that Mode is 0, 1 and 2 in turn with DialogResult at OK. Another would close the form with a known track bar value, initialise a fresh dialog, and check that the value comes back from the literal parameter path and not from the constant, so that an accidental change to the stored name fails. For mail, it is enough to check that the prefix passed to Load and Save is still "CaptureImage." and that a cancelled settings dialog writes nothing.

@@ -33,8 +33,24 @@
         private Label label2;
         private IContainer components;
         /// <summary>
-        /// Set only by the three output button handlers: 0 means file, 1 means hard and 2 means
-        /// mail. It stays 0 if the dialog closes any other way.
+        /// Parameter path of the saved multiplier. Initialize reads it and OnFormClosed writes it.
+        /// Code outside this dialog uses the same path, so the text must not change.
+        /// </summary>
+        private const string RatioParameterPath = "Shading.PrintScreenDialog.Ratio";
+        /// <summary>
+        /// Prefix of the saved mail sender settings, shared by their load and save.
+        /// </summary>
+        private const string MailSettingPrefix = "CaptureImage.";
+        /// <summary>
+        /// The values Mode can return, one for each output button. Callers receive the plain
+        /// numbers, so they must not change.
+        /// </summary>
+        private const int ModeFile = 0;
+        private const int ModeHard = 1;
+        private const int ModeMail = 2;
+        /// <summary>
+        /// Set only by CloseWithMode, to ModeFile, ModeHard or ModeMail. It stays 0, the same
+        /// number as ModeFile, if the dialog closes any other way.
         /// </summary>
         private int mode;
         /// <summary>
@@ -169,10 +185,9 @@
             // Must be stored first, because setting the track bar Value below can raise
             // ValueChanged, and that handler calls UpdateDpiText with this field.
             this.dpi = dpi;
-            string path = "Shading.PrintScreenDialog.Ratio";
             // The saved value defaults to 1. A stored value outside the track bar's
             // Minimum..Maximum range makes the TrackBar setter throw.
-            this.ratioTrackBar.Value = ValleLia.Application.Parameters.GetInt32(path, 1);
+            this.ratioTrackBar.Value = ValleLia.Application.Parameters.GetInt32(RatioParameterPath, 1);
             this.UpdateDpiText();
         }
 
@@ -191,30 +206,36 @@
             base.OnFormClosed(e);
             // Saved whether the dialog ended with OK or Cancel, so the last slider position is
             // kept either way.
-            ValleLia.Application.Parameters.set_Int32("Shading.PrintScreenDialog.Ratio", this.ratioTrackBar.Value);
+            ValleLia.Application.Parameters.set_Int32(RatioParameterPath, this.ratioTrackBar.Value);
             GC.KeepAlive((object)this);
         }
 
         private void ButtonFile_ButtonClick(object sender, EventArgs e)
         {
-            this.mode = 0;
+            this.CloseWithMode(ModeFile);
+        }
+
+        private void ButtonHard_ButtonClick(object sender, EventArgs e)
+        {
+            this.CloseWithMode(ModeHard);
+        }
+
+        private void ButtonMail_ButtonClick(object sender, EventArgs e)
+        {
+            this.CloseWithMode(ModeMail);
+        }
+
+        /// <summary>
+        /// Records which output button was pressed and closes the dialog with OK.
+        /// </summary>
+        private void CloseWithMode(int selectedMode)
+        {
+            this.mode = selectedMode;
             // Setting DialogResult closes the modal dialog, and Mode is already set by then for
             // the caller to read.
             this.DialogResult = DialogResult.OK;
         }
 
-        private void ButtonHard_ButtonClick(object sender, EventArgs e)
-        {
-            this.mode = 1;
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void ButtonMail_ButtonClick(object sender, EventArgs e)
-        {
-            this.mode = 2;
-            this.DialogResult = DialogResult.OK;
-        }
-
         private void ButtonMail_DropDownButtonClick(object sender, EventArgs e)
         {
             // Opens the menu at x 0 and y equal to the button's height, so it appears just below
@@ -226,16 +247,13 @@
         private void MailSenderSettingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MailSenderSetting mailSenderSetting = new MailSenderSetting();
-            mailSenderSetting.Load(ValleLia.Application.Parameters, "CaptureImage.");
+            mailSenderSetting.Load(ValleLia.Application.Parameters, MailSettingPrefix);
             ValleLia.Forms.CaptureMailSettingDialog form = new ValleLia.Forms.CaptureMailSettingDialog(false);
             form.Setting = mailSenderSetting;
             // The settings are saved only when the settings dialog returns OK. On any other result
             // the stored values stay as they were.
             if (ValleLia.Application.ModalDialog.Show((Form)form, "PrintScreenDialog.CaptureMailSettingDialog.FormSize") == DialogResult.OK)
-            {
-                mailSenderSetting = form.Setting;
-                mailSenderSetting.Save(ValleLia.Application.Parameters, "CaptureImage.");
-            }
+                form.Setting.Save(ValleLia.Application.Parameters, MailSettingPrefix);
             GC.KeepAlive((object)this);
         }
 
